The save tests cover a save whose mod block has the wrong version or unreadable data, but not a save that has no mod block at all. That is what a colony saved before the mod was installed looks like, and loading one should report that no block existed and start from an empty trade state. The tests also never load a colony, save it again and load that second save, so anything the load rebuilds but fails to keep would go unnoticed. Add both cases. Write the mod's save key in one place instead of repeating it.

Today every test builds the same colony with SaveColony. That gives 1234 credits, the test route plus a scavenger route, raider standing, a settler contract, a convoy carrying five steel and a visiting caravan. Each test saves it to a temp file and resets the trade state before loading. J18 proves the happy path: the load prints "[trade] loaded: 1234 cr, 2 route(s) (existed=True)", and after two ticks it prints "rehydrated 1 caravan(s) from the save". The failure test edits the JSON under json["Mods"]["renrimex.wealth"]. It sets Version to 2, then sets Data to "{not json". It then removes the leader entity.

Two situations are missing. The first is a save where the mod's key is absent from Mods entirely. J18's comment says existed=True shows the save held the mod's own block. That implies a False branch, but nothing exercises it. A player who installs the mod into an existing colony hits exactly this path, so it deserves a test. The expected message follows the format the other cases already print: "[trade] loaded: 0 cr, 0 route(s) (existed=False)". Next to it I assert that credits, convoys and the standing snapshot are all zero. I also assert that routes and caravans are empty after two ticks.

The second gap is a repeated round trip. J18 only shows that state written by a live colony can be read back. It never shows that what the load rebuilds can itself be saved. One example is the caravan that is rebound to its leader by name when frames run. A load might restore credits and routes into a form that the next save drops. The test for this loads the colony and ticks twice so the caravan is rehydrated. It then saves to a second temp file, resets again and loads that file. The second load can only restore what the first load brought back and the second save wrote. The assertions repeat J18's: 1234 credits and 2 routes with existed=True, one caravan rehydrated, routes in the order settler then scavenger, raider standing 45 with one active convoy, a settler contract, and the same leader full name.

I keep the new cases as separate facts rather than adding them to the long failure test. That test already chains three scenarios on one file, and the parse-error step depends on the JSON state left by the version step. Adding a missing-block step there would make a failure harder to read. Each new test calls SaveColony for its own fresh file. The constructor's call to Fresh isolates them the same way it isolates the existing tests.

The key "renrimex.wealth" already appears three times in the failure test, and the missing-block test needs it a fourth time. I introduce a private constant next to the fixture field and use it in all four places. The three existing lines keep exactly the same meaning, since they index the same node. So no check is loosened. A typo in one copy can no longer quietly target a different key and make a test pass for the wrong reason.

To drop the block I call Remove on json["Mods"] as a JsonObject. It is simpler than editing Version or Data, and it is the honest shape of a save written without the mod. This stays within System.Text.Json.Nodes, which the file already imports.

Take the missing-block case first. Under the present tests, a load that wrongly reported existed=True, or that threw because it indexed a missing key, would never be caught. With the new test, that load has to print the 0 cr, 0 route(s), existed=False line. Credits, convoys and standing must then be (0, 0, 0), and the Caravans list must be empty. For the round trip, suppose a load rehydrates the caravan but leaves it out of the next save. The present tests pass either way. The new test fails at "rehydrated 1 caravan(s)" after the second load.

I deliberately leave out some assertions. I do not assert the "rehydrated 0 caravan(s)" text for the missing-block load. That message may only be printed when the mod's block is present, so I just run two ticks and check that Caravans is empty. I also do not assert that the settler contract is gone. The reset's comment names credits, routes, standing and convoys, but not contracts, so it is not clear the reset clears it.

In the round-trip test the game ticks four times in total before the convoy count is read. J18 shows a convoy surviving two ticks. A five-steel convoy down the test route almost certainly survives two more, but if the test ever becomes flaky, this is where to look first. The second temp file is created with Path.GetTempFileName, just as SaveColony creates the first. Like the existing temp files, it is not deleted.

The header comment needs to change to mention the second save-and-load and the missing block among the fallbacks. J18's comment about existed=True gains a clause pointing at the existed=False case. No production code and no save format change. Only tests and their comments do.

@@ -1,6 +1,7 @@
 /*
  * Checks that the mod's trade state survives a save and a load through the shared game's console,
- * and that a save with another version or unreadable data falls back to an empty state. Each test
+ * and a second save and load after that, and that a save with another version, unreadable data or
+ * no block of the mod's at all falls back to an empty state. Each test
  * builds the same colony with SaveColony, saves it to a temp file, then resets the trade state, so
  * the values asserted afterwards can only have come from the load. The constructor calls Fresh
  * first because every test in the collection shares one running game and its static mod state.
@@ -19,6 +20,8 @@
     public sealed class SaveTests
     {
         private readonly GameFixture _game;
+        // Key under which the shared game keeps the mod's block in the save's Mods object.
+        private const string ModKey = "renrimex.wealth";
         public SaveTests(GameFixture game) { _game = game; _game.Fresh(); }
 
         /// <summary>Saves a colony with credits, two routes, standing, a contract, a convoy and a visiting caravan.</summary>
@@ -46,7 +49,8 @@
         public void J18_a_load_brings_the_trade_state_back_and_rebinds_the_caravan_to_its_leader_by_name()
         {
             var (file, leader) = SaveColony();
-            // existed=True shows that the save held the mod's own block.
+            // existed=True shows that the save held the mod's own block; a save without it reports
+            // existed=False.
             Assert.Contains("[trade] loaded: 1234 cr, 2 route(s) (existed=True)", _game.Run("load " + file));
             // The caravan is rebuilt only once frames run, so two ticks come before any caravan
             // check.
@@ -71,13 +75,13 @@
             var json = JsonNode.Parse(original);
             // A different version under the mod's key makes the load ignore the data: credits and
             // routes come back at zero even though the block exists.
-            json["Mods"]["renrimex.wealth"]["Version"] = 2;
+            json["Mods"][ModKey]["Version"] = 2;
             File.WriteAllText(file, json.ToJsonString());
             Assert.Contains("[trade] loaded: 0 cr, 0 route(s) (existed=True)", _game.Run("load " + file));
-            json["Mods"]["renrimex.wealth"]["Version"] = 1;
+            json["Mods"][ModKey]["Version"] = 1;
             // With the version put back, data that cannot be parsed must be reported and must also
             // leave credits, convoys and standing empty.
-            json["Mods"]["renrimex.wealth"]["Data"] = "{not json";
+            json["Mods"][ModKey]["Data"] = "{not json";
             File.WriteAllText(file, json.ToJsonString());
             Assert.Contains("save-data parse error", _game.Run("load " + file));
             Assert.Equal((0, 0, 0), (TradeState.Credits, TradeConvoys.Active.Count, FactionRep.Snapshot().Count));
@@ -92,5 +96,40 @@
             Assert.Contains("rehydrated 0 caravan(s) from the save, dropped 1 whose leader was gone", _game.Run("tick 2"));
             Assert.Empty(TradeState.Caravans);
         }
+
+        [Fact]
+        public void A_save_without_the_mod_block_loads_as_an_empty_state_with_no_caravan()
+        {
+            var (file, _) = SaveColony();
+            var json = JsonNode.Parse(File.ReadAllText(file));
+            // Dropping the mod's key leaves the save as a game without the mod would write it, so
+            // the load must report that no block existed and start from zero.
+            json["Mods"].AsObject().Remove(ModKey);
+            File.WriteAllText(file, json.ToJsonString());
+            Assert.Contains("[trade] loaded: 0 cr, 0 route(s) (existed=False)", _game.Run("load " + file));
+            _game.Run("tick 2");
+            Assert.Equal((0, 0, 0), (TradeState.Credits, TradeConvoys.Active.Count, FactionRep.Snapshot().Count));
+            Assert.Empty(TradeState.Routes);
+            Assert.Empty(TradeState.Caravans);
+        }
+
+        [Fact]
+        public void A_loaded_colony_saves_and_loads_again_without_losing_anything()
+        {
+            var (file, leader) = SaveColony();
+            _game.Run("load " + file);
+            _game.Run("tick 2");
+            // Saving the loaded state and clearing again means the second load can only restore
+            // what the first load rebuilt, so anything the load fails to keep shows up here.
+            string second = Path.GetTempFileName();
+            _game.Run("save " + second);
+            _game.Cmd("Reset trade state");
+            Assert.Contains("[trade] loaded: 1234 cr, 2 route(s) (existed=True)", _game.Run("load " + second));
+            Assert.Contains("rehydrated 1 caravan(s) from the save", _game.Run("tick 2"));
+            Assert.Equal(new[] { "settler", "scavenger" }, TradeState.Routes.Select(r => r.Faction));
+            Assert.Equal((45, 1), (FactionRep.Get("raider"), TradeConvoys.Active.Count));
+            Assert.NotNull(TradeRequests.ActiveFor("settler"));
+            Assert.Equal(leader, ((Human)TradeState.Caravans.Single().LeaderPawn).Name.FullName);
+        }
     }
 }
